Today the photo page closes no matter how the upload ends. With no internet, or when the S3 upload fails, the user sees an alert with a single OK button, and the page still closes. To try again they have to reopen the page and take or pick the photo again, even though the alert itself tells them to try again in a moment.

Wanted:
- When there is no connection or the upload fails, the user can retry with the same image, or cancel.
- The page closes only after a successful upload. After a cancel it stays open.
- A second tap, a close or the back button while a capture or upload is running should be ignored.
- Taps made before the media plugin has finished initializing should also be ignored.

The page has two entry points, TapCam and TapFdr. Each one checks what the media plugin supports, obtains a MediaFile, awaits ProcessFile and then awaits CloseMe unconditionally. ProcessFile returns a plain Task. Its own comment already admits that callers cannot tell success from failure: a failed UploadFile is only logged and shown in an alert, and the no-internet branch shows an alert and returns. Both alerts have a single "OK" button. Once it is dismissed, the caller closes the page and swaps the detail to Perfil.

The failure message reads "No pudimos guardar la imagen. Aguarda un instante e intentalo nuevamente." It invites a retry, but the flow gives no way to retry. The only option is to reopen the page from Perfil and shoot or pick again. For the camera path that means a new capture. Because the S3 key folder/GuidToken/CDPersona/MiFoto.png is fixed per person, the new capture is uploaded over the very same object, so nothing is gained by forcing a new capture.

The second weakness is concurrency. TapCam and TapFdr are async void handlers with no state of their own. A quick double tap on the camera button can call TakePhotoAsync twice. A tap on the album while the upload from the camera is still running starts a second flow that uploads over the same key. TapClose and the back button call CloseMe. CloseMe only checks isVisible, so the page can be popped while an upload is still in flight. The later CloseMe from the handler then does nothing, and an alert from ProcessFile may be raised on a page that is already gone. The isVisible flag also does not gate the handlers themselves. A tap that arrives before OnAppearing has finished awaiting CrossMedia.Current.Initialize goes straight to the plugin.

I want one place that owns a capture-and-upload run. That is a new RunAction method taking a Func<Task<MediaFile>>. It refuses to start while another run is active or while isVisible is false, which covers both "not initialized yet" and "already closing". It sets a new isProcessing flag, awaits the file, hands a non-null file to ProcessFile, clears the flag in a finally, and calls CloseMe only when ProcessFile reports success. Func comes from System, which is already imported.

TapCam and TapFdr stay as the XAML event handlers with their current signatures, since the markup probably binds to them by name. Each one now just awaits RunAction with a new method, TakeCameraFile or PickAlbumFile. Those methods keep the existing bodies, but they return null where the handlers used to return and return the file at the end. This keeps the bodies nearly untouched. The alternative is wrapping each handler body in try/finally, which would re-indent every line of both handlers and duplicate the busy logic twice.

RunAction skips ProcessFile for a null file because TakeCameraFile and PickAlbumFile have already shown "No seleccionaste ningún archivo". Calling ProcessFile would show that alert a second time. ProcessFile keeps its own null check as before, now returning false.

ProcessFile becomes Task<bool> and holds a retry loop. Each round first checks App.GetApp().HayInternet(). When offline, it prepares the same "Conectividad" / "No hay conexion a internet" text as today. When online, it reads the image once and tries the upload; on failure it prepares the same "Ups!" text. Either failure is shown with DisplayAlert(title, message, "Reintentar", "Cancelar"). The boolean overload returns true for the accept button. "Reintentar" loops again; "Cancelar" returns false. The alert texts stay word for word. Only the single "OK" button becomes the two-button choice, which is the visible difference the task asks for.

The image is still read only after internet is confirmed, so the existing promise that nothing is copied while offline still holds. It is now read at most once per run, into a byte array, by a new static ReadImage that disposes both the plugin stream and its buffer. I keep bytes rather than one MemoryStream because UploadFile receives the stream and probably hands it to the AWS transfer machinery, which may close it after the upload. Rewinding a closed stream on retry would throw. So UploadImage builds a fresh MemoryStream over the same bytes on every attempt. The new stream starts at position 0, which replaces the old Position/Seek rewind and keeps the "read from the first byte" guarantee for retries too.

UploadImage keeps the user lookup, the NSData.Data credentials, the iS3Manager construction and the filePath format exactly as they are. The logged-in-user precondition comment moves with them. The log text on failure keeps its "ProcessFile:" prefix, so log searches still match. Around the UploadFile call I set the page's IsBusy, a Xamarin.Forms Page property, and clear it in a finally. That gives the platform's busy indicator during the network call without touching the XAML. Rebuilding credentials and the manager per attempt is cheap compared to a network upload and keeps every attempt independent.

CloseMe now acts only when isVisible is true and isProcessing is false. During a run, TapClose and the back button do nothing. OnBackButtonPressed still returns true, so the default back navigation stays suppressed; its comment gains a note that back is ignored while a run is active. RunAction clears isProcessing before calling CloseMe, so the success path still closes. CloseMe still clears isVisible before PopModalAsync, so it still pops only once.

A user stuck on a retry alert can always choose "Cancelar". That ends the run, and then the header close or back works again. Nobody is trapped on the page. The same holds while the camera or album UI is open: the plugin returns the file, or null on cancel, and the run ends either way. If UploadFile throws instead of returning false, the finally blocks still reset IsBusy and isProcessing before the exception leaves the async void handler, as it already does today.

Take a camera capture where the first UploadFile returns false and the second returns true. Today the user sees "Ups!" with "OK", and the page pops to Perfil with no photo stored. With the change, the user sees "Ups!" with "Reintentar"/"Cancelar". Tapping "Reintentar" re-checks internet, uploads the same bytes to folder/GuidToken/CDPersona/MiFoto.png, ProcessFile returns true, and RunAction calls CloseMe, which pops the modal and sets up Perfil. Now take a pick while offline where the user taps "Cancelar". Today the page closes after "No hay conexion a internet". With the change, ReadImage is never called, ProcessFile returns false, and the page stays open for another attempt or a manual close.

The file's header comment and the isVisible doc must be corrected, since the header describes the unconditional close and the doc names only CloseMe. The comment at the end of TapCam about closing after the no-internet or upload-failure alert becomes false and goes away.

A test should pin down several things. A failed upload followed by "Reintentar" uploads identical bytes and then closes. "Cancelar" leaves the page open and lets TapClose close it. A second TapCam during a running upload does not call TakePhotoAsync. The back button during an upload does not pop. A tap before OnAppearing completes is ignored.

@@ -1,9 +1,11 @@
 /*
  * Modal page that gets a photo from the rear camera or the album, uploads it to S3 under a key
- * built from the logged-in user, and then closes. TapCam and TapFdr each obtain a MediaFile, pass
- * it to ProcessFile, and then call CloseMe. The shared isVisible flag is set only after
- * OnAppearing has initialized the media plugin. CloseMe clears it so the modal pop and the detail
- * swap happen once.
+ * built from the logged-in user, and then closes. TapCam and TapFdr each obtain a MediaFile
+ * through RunAction, which passes it to ProcessFile and calls CloseMe only when the upload
+ * succeeded. On no internet or a failed upload the user can retry with the same image; on cancel
+ * the page stays open. Only one capture or upload runs at a time. The shared isVisible flag is set
+ * only after OnAppearing has initialized the media plugin. CloseMe clears it so the modal pop and
+ * the detail swap happen once.
  */
 using System;
 using System.IO;
@@ -22,10 +24,15 @@
     public partial class ImageSearch : ContentPage
     {
         /// <summary>
-        /// True from the end of OnAppearing until CloseMe starts closing; CloseMe acts only while
-        /// it is true.
+        /// True from the end of OnAppearing until CloseMe starts closing; CloseMe and RunAction act
+        /// only while it is true.
         /// </summary>
         bool isVisible;
+        /// <summary>
+        /// True while RunAction is obtaining or uploading a photo; new runs and CloseMe are ignored
+        /// while it is true.
+        /// </summary>
+        bool isProcessing;
         #region Constructor
         public ImageSearch()
         {
@@ -51,7 +58,8 @@
 
         async Task CloseMe()
         {
-            if(isVisible)
+            // Ignored while a capture or upload is running, so the page is not popped under it.
+            if(isVisible && !isProcessing)
             {
                 // Cleared before the await, so a second CloseMe (for example a tap plus the back
                 // button) arriving during PopModalAsync sees false and does nothing.
@@ -64,7 +72,8 @@
         protected override bool OnBackButtonPressed()
         {
             // CloseMe runs on the UI thread once this returns; returning true always suppresses the
-            // default back navigation, so the page is only ever closed through CloseMe.
+            // default back navigation, so the page is only ever closed through CloseMe. While a
+            // photo is being obtained or uploaded CloseMe does nothing, so back is ignored then.
             Device.BeginInvokeOnMainThread(async () => { await CloseMe(); });
 
             return true;
@@ -77,8 +86,45 @@
         }
         #endregion
 
+        #region runAction
+        /// <summary>
+        /// Runs one capture or pick: obtains the file, uploads it and closes the page only when the
+        /// upload succeeded. A tap while a run is active, or before OnAppearing finished initializing
+        /// the media plugin, is ignored.
+        /// </summary>
+        async Task RunAction(Func<Task<MediaFile>> obtainFile)
+        {
+            if (isProcessing || !isVisible)
+                return;
+
+            isProcessing = true;
+            var uploaded = false;
+            try
+            {
+                // A null file was already alerted by obtainFile, so ProcessFile is not asked to
+                // alert about it again.
+                var file = await obtainFile();
+                if (file != null)
+                    uploaded = await ProcessFile(file);
+            }
+            finally
+            {
+                isProcessing = false;
+            }
+
+            // On failure or cancel the page stays open, so the user can try again or close it.
+            if (uploaded)
+                await CloseMe();
+        }
+        #endregion
+
         #region camAction
         async void TapCam(object sender, EventArgs e)
+        {
+            await RunAction(TakeCameraFile);
+        }
+
+        async Task<MediaFile> TakeCameraFile()
         {
             // Both must hold; if the device has no camera or the plugin cannot take photos, the
             // method alerts and stops before TakePhotoAsync.
@@ -86,7 +132,7 @@
             {
                 LogHelper.WriteLog("TapCam: 'No se puede usar la cámara'", true, true);
                 await DisplayAlert("Buscador de Imagenes", "Habilitá el acceso a la cámara para continuar", "OK");
-                return;
+                return null;
             }           
 
             // The timestamp has 14 digits down to the second, so two captures within the same
@@ -109,25 +155,26 @@
             {
                 LogHelper.WriteLog("TapCam: 'Captura de la imagen cancelada --> Archivo es NULL'", true, true);
                 await DisplayAlert("Buscador de Imagenes", "No seleccionaste ningún archivo", "OK");
-                return;
-            }
-
-            // CloseMe runs whatever ProcessFile did, so the page also closes after the no-internet
-            // or upload-failure alert.
-            await ProcessFile(file);
-
-            await CloseMe();
+                return null;
+            }
+
+            return file;
         }
         #endregion
 
         #region fdrAction
         async void TapFdr(object sender, EventArgs e)
         {
+            await RunAction(PickAlbumFile);
+        }
+
+        async Task<MediaFile> PickAlbumFile()
+        {
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
                 LogHelper.WriteLog("TapFdr: 'No se puede usar el album'", true, true);
                 await DisplayAlert("Buscador de Imagenes", "Habilitá el acceso al album para continuar", "OK");
-                return;
+                return null;
             }
 
             // Same size and compression settings as the camera path; no directory or name is given
@@ -144,39 +191,72 @@
             {
                 LogHelper.WriteLog("TapFdr: 'Busqueda de la imagen cancelada --> Archivo es NULL'", true, true);
                 await DisplayAlert("Buscador de Imagenes", "No seleccionaste ningún archivo", "OK");
-                return;
-            }
-
-            await ProcessFile(file);
-
-            await CloseMe();
+                return null;
+            }
+
+            return file;
         }
         #endregion
 
         #region procesaImagen
-        async Task ProcessFile(MediaFile file)
+        /// <summary>
+        /// Uploads the image and returns true once it is stored. On no internet or a failed upload
+        /// the user can retry with the same image, or cancel, which returns false.
+        /// </summary>
+        async Task<bool> ProcessFile(MediaFile file)
         {
             if (file == null)
             {
                 LogHelper.WriteLog("ProcessFile: 'Procesamiento de la imagen cancelada --> Archivo es NULL'", true, true);
                 await DisplayAlert("Procesamiento de Imagenes", "No seleccionaste ningún archivo", "OK");
-                return;
-            }
-
-            // Checked before the image is read, so nothing is copied into memory while offline.
-            if (!await App.GetApp().HayInternet())
-            {
-                await DisplayAlert("Conectividad", "No hay conexion a internet", "OK");
-                return;
-            }
-
+                return false;
+            }
+
+            // Read at most once, on the first attempt that has internet, so nothing is copied into
+            // memory while offline and a retry reuses the same bytes.
+            byte[] image = null;
+            while (true)
+            {
+                string title, message;
+                if (!await App.GetApp().HayInternet())
+                {
+                    title = "Conectividad";
+                    message = "No hay conexion a internet";
+                }
+                else
+                {
+                    if (image == null)
+                        image = ReadImage(file);
+
+                    if (await UploadImage(image))
+                        return true;
+
+                    title = "Ups!";
+                    message = "No pudimos guardar la imagen. Aguarda un instante e intentalo nuevamente.";
+                }
+
+                if (!await DisplayAlert(title, message, "Reintentar", "Cancelar"))
+                    return false;
+            }
+        }
+
+        static byte[] ReadImage(MediaFile file)
+        {
             // The whole image is copied into memory so the plugin's stream can be disposed before
-            // the upload, then rewound so the upload reads from the first byte.
-            var ms = new MemoryStream();
-            using (Stream source = file.GetStream())
-                source.CopyTo(ms);
-            ms.Position = 0;
-            ms.Seek(0, SeekOrigin.Begin);
+            // the upload; only the bytes are kept.
+            using (var ms = new MemoryStream())
+            {
+                using (Stream source = file.GetStream())
+                    source.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        async Task<bool> UploadImage(byte[] image)
+        {
+            // A fresh stream at position 0 for every attempt, so a retry reads from the first byte
+            // even if the previous upload consumed or closed its stream.
+            var ms = new MemoryStream(image);
 
             // Precondition: a logged-in user with Empresa set, since both are dereferenced when
             // building the key.
@@ -189,12 +269,21 @@
             // The key is folder/GuidToken/CDPersona/MiFoto.png, fixed per person, so every upload
             // for the same person targets the same object.
             var filePath = string.Format("{0}/{1}/{2}/MiFoto.png", credentials.AWS_Bucket_Folder_iC(), user.Empresa.GuidToken, user.CDPersona);
-            // UploadFile reports failure as false; it is only logged and alerted here, and nothing
-            // is returned, so callers cannot tell success from failure.
-            if (!await s3Manager.UploadFile(credentials.AWS_Bucket_iC(), filePath, ms)) {
-                LogHelper.WriteLog($"ProcessFile: Procesamiento de la imagen cancelada --> No subio archivo '{filePath}' a s3", true, true);
-                await DisplayAlert("Ups!", "No pudimos guardar la imagen. Aguarda un instante e intentalo nuevamente.", "OK");
-            }
+            // UploadFile reports failure as false; it is logged here and returned so ProcessFile can
+            // offer a retry. The page shows as busy only while the upload runs.
+            IsBusy = true;
+            try
+            {
+                if (await s3Manager.UploadFile(credentials.AWS_Bucket_iC(), filePath, ms))
+                    return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            LogHelper.WriteLog($"ProcessFile: Procesamiento de la imagen cancelada --> No subio archivo '{filePath}' a s3", true, true);
+            return false;
         }
         #endregion
     }
